After a password reset request, the player can be left with no answer at all. The panel is already closed and the overlay is gone, but if the reply is not valid JSON, or lacks its code or message, the error is only logged and no dialog appears. A numeric code such as 0 is also ignored unless it arrives as a string, so even a successful reset can end in silence.

Every reply should end in a dialog. Numeric codes should count like their string form, and an unreadable reply, or one without a known code or a non-empty message, should show the existing generic failure dialog.

The header comment describes the flow that makes this matter. Pressing the button shows the processing overlay, sends the request and closes the panel straight away, and the response callback then removes the overlay. By the time a reply is examined, the dialog it produces is the only feedback the player can get. If that dialog does not appear, the player is back where they started, not knowing whether a mail is on its way.

The handler reads the body with JsonMapper.ToObject and then indexes data["code"] and later data["message"] directly, all inside one try. The catch at the bottom does nothing except pass the exception text to Print.LogError. So anything that throws while the reply is being read ends in silence on screen. The comment above the code lookup says as much for malformed JSON, but the same holds for a reply that is valid JSON and simply has no such key, because LitJson throws when a missing key is read.

There is a second cause, which is less obvious. The code is considered only if code.IsString holds. LitJson keeps the JSON type of a value, so a code sent as a bare number is an int and skips the whole block that picks a text. The handler then goes looking for a message. If there is one, the player sees the server's wording instead of the localized text; if there is none, the lookup throws and we are back in the silent catch.

Take the body {"code":0} as an example. Today code.IsString is false, the text selection is skipped, data["message"] throws because the key is absent, and the catch logs it. The reset has succeeded and the player sees nothing. With the new reading, the code is accepted as an int, turned into the string "0", parsed back by int.TryParse, and the switch selects OK_RESET_PASSWORD, so the success text is what gets chosen.

Take {"code":"5"} as the other example. Today it is a string, it parses to 5, no text exists for 5, and the handler moves on to data["message"], which throws. Afterwards the message comes back as null instead, the test for a non-empty message fails, and the handler reaches the generic failure dialog. A body that is not JSON at all ends at the same dialog, since every field of it counts as missing.

The smallest fix would be to show the failure dialog from the existing catch. I decide against that for two reasons. It does nothing for numeric codes, and the try also covers the code that builds dialogs and records statistics. If one of those calls throws after a success dialog is already up, the catch would put a failure dialog on top of it and tell the player the opposite of what happened. Reading the reply and presenting the result need to fail separately.

So I make the reading itself safe. Parsing goes into a small helper with its own try, which logs the exception through Print.LogError just as the present catch does and returns null. A field lookup helper returns null when the reply is null, is not a JSON object, or lacks the key. With those two in place, the handler needs no special branch for a broken body: the code is missing, the message is missing, and the existing else branch is the natural end.

For the key check I go through IDictionary, which JsonData implements, because its Contains answers the question without an exception. That requires System.Collections in the usings. The IsObject test has to come first, since a body such as an array or a bare number is valid JSON that has no keys to ask about, and treating it as a dictionary would throw again. A JSON null as the field value probably arrives as a null reference from LitJson, so both readers check for null before asking for the type.

For the code I keep the string route and widen its entry condition to strings and ints. An int is converted to text and goes through the same int.TryParse, which looks slightly roundabout, but it leaves one path into the switch and the switch itself alone. A code of any other type, such as a boolean or a fraction, still falls through to the message, and the comment above the switch has to say that, because its present wording claims every non-string code does.

This changes what is shown in one case that already produces a dialog. A reply with a numeric code of 0, -1 or -2 and a message shows the server's message today; it will show the localized text for that code. That is what a string code of the same value already gets, so the two forms finally agree. A numeric code outside those three still leads to the message.

The message needs a little care as well. An empty string passes the IsString test today and opens a dialog with no text in it, which tells the player as little as no dialog. I treat an empty message like a missing one, so it leads to the generic failure dialog. A message that is not a string already takes that branch, and I leave that rule alone instead of converting numbers to text.

The generic failure dialog is written out twice at present, once for a reply without a usable message and once for a transport error, with the same title, text and flags and the same ERROR_CANT_RESET_PASSWORD statistic. More replies now depend on it, so I give it one home and call it from both branches. A side effect worth knowing is that malformed and incomplete replies now record that statistic too, where before they only reached the log. That seems right, since each of them is a reset that failed from the player's point of view.

The outer catch stays, still only logging. With the reply read safely, what can land there is a failure while showing or recording the outcome, and I say so in a comment so nobody later takes it for the malformed-reply path. The header comment also needs a sentence on the new fallback. UIDialogResetPassword uses the static Create and TextFieldRect, and neither is involved here.

A test should feed bodies to the response handling and look at which dialog text results. The cases worth pinning are code 0 as a number and as a string giving the same success text, an unknown code with a message giving that message, and an unknown code without one giving the generic failure. Next to those belong an empty message, a null code, an array as the body, an empty body and plain non-JSON text, all of which should give the generic failure dialog exactly once.

@@ -2,10 +2,12 @@
  * Builds the password-reset panel: a title, a message, an email field, and a reset button that is
  * enabled only while the field holds a valid address. Pressing the button shows the processing
  * overlay, sends a GET request with the email, and closes the panel straight away. The response
- * callback removes the overlay and shows a dialog chosen from the reply's code or message. An
- * optional keyboard-rect callback is hooked to the field in Create and unhooked in DoDestroy.
+ * callback removes the overlay and shows a dialog chosen from the reply's code or message. A reply
+ * that cannot be parsed, or that holds neither, gives the generic failure dialog. An optional
+ * keyboard-rect callback is hooked to the field in Create and unhooked in DoDestroy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -142,6 +144,67 @@
         m_ResetButton.Color = _ValidEmail ? UnityEngine.Color.white : new UnityEngine.Color(1, 1, 1, 0.7f);
     }
 
+    /// <summary>
+    /// Parses the reply body. Returns null when the body is not valid JSON, so that the caller can
+    /// treat it like a reply without any usable field.
+    /// </summary>
+    private static JsonData ParseReply(string _Text)
+    {
+        try
+        {
+            return JsonMapper.ToObject(_Text);
+        }
+        catch(Exception e)
+        {
+            Print.LogError(e.ToString());
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named field of the reply, or null when there is no reply, the reply is not a
+    /// JSON object, or the field is missing.
+    /// </summary>
+    private static JsonData GetReplyField(JsonData _Reply, string _Name)
+    {
+        // Reading a missing key from JsonData throws, so the key is looked up first.
+        if(_Reply == null || !_Reply.IsObject || !((IDictionary)_Reply).Contains(_Name))
+        {
+            return null;
+        }
+
+        return _Reply[_Name];
+    }
+
+    /// <summary>
+    /// Returns the server's own message, or null when the reply has no message of type string.
+    /// </summary>
+    private static string GetReplyMessage(JsonData _Reply)
+    {
+        JsonData message = GetReplyField(_Reply, "message");
+
+        if(message == null || !message.IsString)
+        {
+            return null;
+        }
+
+        return (string)message;
+    }
+
+    /// <summary>
+    /// Shows and records the generic failure, used whenever nothing more precise is known.
+    /// </summary>
+    private static void ShowResetFailure()
+    {
+        UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID,
+            Language.Get("ERROR"),
+            Language.Get("ERROR_CANT_RESET_PASSWORD"),
+            true, UIDialog.BehaviourType.HideIfHidden, false);
+
+        StatisticManager.LogErrorMessage("ERROR_CANT_RESET_PASSWORD");
+    }
+
     private void SendResetRequest(string _Email)
     {
         HttpManager.GET(
@@ -160,23 +223,23 @@
                 {
                     try
                     {
-                        JsonData data = JsonMapper.ToObject(www.text);
-
-                        // Malformed JSON throws here and lands in the catch below, which only logs
-                        // the error and shows no dialog.
-                        JsonData code = data["code"];
-
-                        if(code.IsString)
+                        // Null for a malformed body. Every field then counts as missing, and the
+                        // handler ends in the generic failure dialog.
+                        JsonData data = ParseReply(www.text);
+                        JsonData code = GetReplyField(data, "code");
+
+                        // The code is accepted both as a string and as a plain number.
+                        if(code != null && (code.IsString || code.IsInt))
                         {
-                            string sCode = (string)code;
+                            string sCode = code.IsString ? (string)code : ((int)code).ToString();
                             int nCode;
 
                             if(int.TryParse(sCode, out nCode))
                             {
                                 string txt = null;
                                 // Only codes 0, -1 and -2 have texts. Any other number, a
-                                // non-numeric string, or a non-string code falls through to the
-                                // server's "message" field.
+                                // non-numeric string, or a code that is neither a string nor an
+                                // integer falls through to the server's "message" field.
                                 switch(nCode)
                                 {
                                     case 0: txt = "OK_RESET_PASSWORD"; break;
@@ -199,12 +262,11 @@
                             }
                         }
 
-                        JsonData messageData = data["message"];
-
-                        if(messageData.IsString)
+                        string message = GetReplyMessage(data);
+
+                        // An empty message would open a blank dialog, so it counts as missing.
+                        if(!string.IsNullOrEmpty(message))
                         {
-                            string message = (string)messageData;
-
                             UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID,
                                 Language.Get("GENERAL_MESSAGE"),
                                 message,
@@ -212,17 +274,16 @@
                         }
                         else
                         {
-                            // Reached when neither a known code nor a string message is present.
-                            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID,
-                                Language.Get("ERROR"),
-                                Language.Get("ERROR_CANT_RESET_PASSWORD"),
-                                true, UIDialog.BehaviourType.HideIfHidden, false);
-
-                            StatisticManager.LogErrorMessage("ERROR_CANT_RESET_PASSWORD");
+                            // Reached when neither a known code nor a message text is present,
+                            // which includes a body that could not be parsed.
+                            ShowResetFailure();
                         }
                     }
                     catch(Exception e)
                     {
+                        // An unusable reply does not throw, so only a failure while showing or
+                        // recording the outcome lands here. No second dialog is opened for it,
+                        // because the first one may already be on screen.
                         Print.LogError(e.ToString());
                     }
                 }
@@ -230,12 +291,7 @@
                 {
                     // A transport error shows the same generic failure dialog without parsing the
                     // body.
-                    UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID,
-                        Language.Get("ERROR"),
-                        Language.Get("ERROR_CANT_RESET_PASSWORD"),
-                        true, UIDialog.BehaviourType.HideIfHidden, false);
-
-                    StatisticManager.LogErrorMessage("ERROR_CANT_RESET_PASSWORD");
+                    ShowResetFailure();
                 }
             }, false, true);
     }
